The stock panel hides failures that decide which stock a request is made for. When the code in the stock combo matches no selected entry, or the combo is emptied, the earlier stock stays in force with no sign of it, so a user can read one code while the request goes out for another. When the stock list fails to load, the message box shows only a raw exception text, and afterwards the combo is just empty. The panel should visibly explain both situations. Which stock is actually used must not change.

ChangeStock acts only when cboStock.SelectedValue is not null. In the other case it falls through: SetStock is not called, the requester keeps whatever stock it had, and nothing on screen says so. The comment above the method describes this retention as intended, so I treat the retention as correct and the silence as the fault. For a trading screen that matters, because the combo and the requester can disagree about the stock while everything looks normal.

The load path has a related gap. RefreshComboStockList catches any exception and shows ex.Message under the title "Stock list". That text does not say what failed from the user's side or what it means for them. Once the box is dismissed, the empty combo carries no trace of the failure. StockTable.Instance is a static access, so a failure in its setup may well arrive wrapped in a type initializer exception, whose own message names the type and hides the real cause. GetBaseException gets to the innermost exception, and returns the exception itself when nothing is wrapped, so plain failures still show their own message.

For the combo I choose an ErrorProvider over another message box. ChangeStock runs on Leave, and a modal box there would interrupt every attempt to tab or click away. Clearing the stock in the requester would be another option, but it changes what requests use, and the existing comment says that the previous stock is kept. An icon with a tooltip leaves focus and behaviour alone and stays until the situation is resolved. It also comes with System.Windows.Forms, which is already imported.

Take a requester that holds ABCD and a user who types ABCX, with SelectedValue null on Leave. Today nothing happens: Stock still returns ABCD and the combo reads ABCX. With the change Stock still returns ABCD, but the combo is marked with: No stock in the list is selected for "ABCX". Requests still use ABCD. If no stock had been set before, the second sentence becomes: Requests have no stock yet. Choosing a listed entry then calls SetStock as before and clears the mark.

The wording is deliberately careful. I say that no stock in the list is selected for the typed text, not that the code is missing from the list, because a null SelectedValue proves only the first. Depending on how the combo completes typed text, a valid code could probably be left unselected in some focus order, and claiming that it does not exist would then be wrong. An emptied combo gets its own sentence when a stock is still in force. An empty combo with no stock set is the ordinary starting state and must stay unmarked, otherwise merely tabbing through the panel would raise a warning.

The load failure has to outlast the Leave handler. If the mark were set only in the catch block, the first Leave with an empty combo would wipe it. So the failure text is kept in a field and takes precedence over the other cases. The message box shows that same text, followed by the underlying reason, so the box and the tooltip cannot drift apart.

A few details follow from using the provider. It has to be ready before RefreshComboStockList runs, since the catch block uses it, so its setup goes right after InitializeComponent. I dispose it through the control's Disposed event because it is created in this code. The negative icon padding puts the icon inside the combo, left of the arrow, so that it needs no extra room in the panel; how it looks at high display scaling still has to be checked by eye. The two comments that describe the old outcomes, on load failure and on a null SelectedValue, need to be brought up to date as well.

Tests should pin that Stock is the same as before in every case, and that the text is empty for a selected entry and for an untouched panel. They should also cover a typed code with and without an earlier stock, an emptied combo with an earlier stock, and a failed load whose mark survives a Leave. A wrapped exception should show its inner message in the box.

@@ -17,6 +17,10 @@
     public partial class HistStockPanelRequester : System.Windows.Forms.UserControl
     {
         private HistoricalStockRequester histStockReq = new HistoricalStockRequester();
+        // Marks the stock combo while its content is not what requests will use.
+        private ErrorProvider stockErrors = new ErrorProvider();
+        // Set when the stock list failed to load, null otherwise.
+        private string stockListProblem = null;
 
         public string LastMessageRef
         {
@@ -32,6 +36,11 @@
         public HistStockPanelRequester()
         {
             InitializeComponent();
+
+            // The icon sits inside the combo, left of its arrow, so it needs no room in the panel.
+            stockErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            stockErrors.SetIconPadding(cboStock, -36);
+            this.Disposed += (s, args) => stockErrors.Dispose();
 
             // The board is fixed to "RG" and the from date starts at 1 January of the current
             // year, sent as yyyyMMdd. The date pickers are hidden in the designer, so this default
@@ -51,7 +60,7 @@
             try
             {
                 // The members are set before DataSource, and SelectedIndex -1 leaves no stock
-                // chosen at start. A load failure only shows a message box.
+                // chosen at start. A load failure shows a message box and leaves the combo marked.
                 cboStock.DisplayMember = "StockCode";
                 cboStock.ValueMember = "StockCode";
                 cboStock.DataSource = StockTable.Instance.GetStockDataTable();
@@ -59,7 +68,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Stock list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                stockListProblem = "The stock list could not be loaded, so no stock can be chosen here.";
+                stockErrors.SetError(cboStock, stockListProblem);
+
+                // The base exception holds the cause when the failure arrives wrapped.
+                string text = stockListProblem + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+                MessageBox.Show(text, "Stock list", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -69,7 +83,8 @@
         }
         /// <summary>
         /// Runs on both commit and Leave, so a code chosen from the list or completed by typing
-        /// reaches the requester. A null SelectedValue keeps the previous stock.
+        /// reaches the requester. A null SelectedValue keeps the previous stock, and the combo is
+        /// marked with the reason.
         /// </summary>
         private void ChangeStock()
         {
@@ -78,6 +93,33 @@
                 string stock = cboStock.SelectedValue.ToString();
                 this.histStockReq.SetStock(stock);
             }
+            stockErrors.SetError(cboStock, DescribeStockProblem());
+        }
+        /// <summary>
+        /// Says why the combo does not show the stock that requests will use. The result is empty
+        /// when there is nothing to report, which also clears the mark.
+        /// </summary>
+        private string DescribeStockProblem()
+        {
+            if (stockListProblem != null)
+            {
+                return stockListProblem;
+            }
+
+            string typed = cboStock.Text.Trim();
+            bool hasStock = !string.IsNullOrEmpty(histStockReq.Stock);
+
+            // An empty combo with no earlier stock is the normal state at start.
+            if (cboStock.SelectedValue != null || (typed.Length == 0 && !hasStock))
+            {
+                return string.Empty;
+            }
+
+            string problem = typed.Length == 0
+                ? "No stock is selected."
+                : "No stock in the list is selected for \"" + typed + "\".";
+
+            return problem + (hasStock ? " Requests still use " + histStockReq.Stock + "." : " Requests have no stock yet.");
         }
         private void cboStock_Leave(object sender, EventArgs e)
         {
